Six places in the equipment tests build the server's item update by hand: create the packet, write the slot, write the gear, deliver it. The slot is given separately for the packet and for the gear, so the two can drift apart unnoticed. The star row test also works its gear ids out from the slot with arithmetic that is hard to follow.

Make each update say only which gear arrives and where, with the slot stated once, and make the star row setup readable. Every packet, its order and every existing check must stay as they are.

The same four steps recur wherever these tests let the server change a piece of gear. A NetPacket is created for SMSG_ITEM_UPDATE, the slot is written to it, Items.Write puts the gear in, and Client.Receive delivers it. I count six such blocks: the strengthened sword, the Storm Blade with its Ruby, the Dragon Fang with quality attributes, the one with star rows, the one with a soul, and the sword at +5. Only the gear differs between them, yet the gear is one line out of four.

The repetition is more than a matter of length. In each block the slot appears twice, once in item.Write and once among the arguments of Items.Write. For the strengthened sword that is 2u on one line and 2 on the next. If someone copies the block for gear in the bag and changes only one of them, the packet announces one slot and the gear carries another. The test would then fail, or pass, for a reason that has nothing to do with what it is about.

So I want one helper, ItemUpdate, that owns the opcode, the leading slot and the delivery. What varies is the call to Items.Write, and that call has different lengths: the sword stops after its level, the Storm Blade goes one further to the Ruby, and the fangs carry a row of zeros and then one or more Items.Active values. A helper that mirrors all those parameters would have to repeat the signature and defaults of Items.Write, and follow it whenever it changes.

Taking a delegate avoids that. ItemUpdate receives the slot and an action, creates the packet, writes the slot, runs the action and calls Client.Receive. The action gets both the packet and the slot, so the caller passes that slot on to Items.Write instead of typing the number again. I considered an action with the packet alone, which is a little shorter, but it would leave the second copy of the slot in every call, and that copy is the part most worth losing.

The strengthened sword shows the effect. Today the packet gets 2u, then gear 901, Items.Sword, slot 2, count 1, level 1, and is received. With the helper, ItemUpdate(2, ...) writes the slot as a uint 2, and the lambda calls Items.Write with 901, Items.Sword, the same 2, then 1 and 1. The fields and their order are identical, so the client gets the same packet. The +5 sword differs only in its last argument, 5.

The star rows need a closer look, because that block sits in a loop over the slots 2 and 20 and computes the id as 899 + slot / 2. For slot 2 this gives 900, and for slot 20 it gives 909. Nobody reads that off the expression, and the loop saves very little for two values. I replace it with two calls to a helper named StarredFang, in the manner of QualityFang and SouledFangAndStones, with the id and the slot spelled out: 900 in slot 2, then 909 in slot 20.

Those two ids are not the ones the bag sets up a line earlier, where the fangs are 901 and 902. It is tempting to align them, and perhaps the arithmetic was meant to do so. But this is a tidy-up, and other ids would be a different packet. How the client treats an update whose id differs from the one it holds is something I would have to check first. Writing 900 and 909 in plain sight keeps today's input and at least makes the difference easy to notice.

Running frames stays out of the helper. The strengthened sword, QualityFang and SouledFangAndStones call Client.Frames(2) right after the delivery. The Storm Blade test sends SMSG_ITEMGEMMOUNT_RESP first and only then runs its frames, while the star rows and the +5 sword go straight on to click into a view. If ItemUpdate ran frames itself, the gem test would show the client a moment between the two packets that it does not have now. Each caller therefore keeps its own frames, or the lack of them.

There are a few language details to get right. The slot parameter is a uint, so item.Write picks the same overload as the literal 2u does today, and Items.Write already accepts a uint slot in the loop. Inside StarredFang the method has a parameter called slot, so the lambda there names its own parameter differently to avoid a clash. I write the delegate type as System.Action in full, which saves an import for a single use and cannot collide with a name from the game's namespace.

The delegate runs immediately and exactly once, between writing the slot and receiving the packet, so there is no question of a captured value changing in the meantime. The attack value in QualityFang and the id in StarredFang are captured and read at once. The arguments from Items.Active are still evaluated just before Items.Write is entered, after the slot is written, as they are today.

No new test seems called for, since the tests themselves are what changes and their expectations are the safety net. The strengthened sword still has to show +1, and the Storm Blade still has to show its gem at 2 levels with Physical Attack+25. The quality wash and soul tests depend on their helpers in the same way. If the helper wrote the slot in the wrong place, or skipped the delivery, those expectations would most probably fail at once. I leave all of them untouched.

The hand-built SMSG_EQUIP_STRENGTHEN reply just before the sword's update stays as it is. It carries no slot and no gear, only a result and two bytes, so it does not belong in a helper about item updates. Stretching the helper to any opcode would bring back the noise I want gone, because every caller would have to name the opcode and write the slot itself again. Keeping ItemUpdate narrow is what makes its calls read as a statement of which gear arrives and where.

@@ -38,10 +38,7 @@
             done.Write((byte)1);
             done.Write((byte)0);
             Client.Receive(done);
-            NetPacket item = NetPacket.CreateNetPacket((ushort)Opcodes.SMSG_ITEM_UPDATE);
-            item.Write(2u);
-            Items.Write(item, 901, Items.Sword, 2, 1, 1);
-            Client.Receive(item);
+            ItemUpdate(2, (item, slot) => Items.Write(item, 901, Items.Sword, slot, 1, 1));
             Client.Frames(2);
             screen = Client.Screen();
             Assert.Contains("Strengthening finished.", screen);
@@ -85,10 +82,7 @@
             Client.Click("EquipGemForm/OnClickInlay");
             Assert.EndsWith("14000000" + "02000000" + "00000000", Client.Last("CMSG_ITEM_GEM_MOUNT("));
 
-            NetPacket item = NetPacket.CreateNetPacket((ushort)Opcodes.SMSG_ITEM_UPDATE);
-            item.Write(2u);
-            Items.Write(item, 901, StormBlade, 2, 1, 0, Ruby);
-            Client.Receive(item);
+            ItemUpdate(2, (item, slot) => Items.Write(item, 901, StormBlade, slot, 1, 0, Ruby));
             Packets.Receive(Opcodes.SMSG_ITEMGEMMOUNT_RESP, 500, 0u);
             Client.Frames(2);
             Client.Shows("EquipGemForm/gemGrid/1000/itemLevel: 2 levels", "EquipGemForm/lblAttrDesc: Gem bonuses: Physical Attack+25");
@@ -193,11 +187,26 @@
     // The Dragon Fang worn with two quality attributes: Physical Attack at the value given, Physical Defence 40.
     static void QualityFang(uint attack)
     {
+        ItemUpdate(2, (item, slot) => Items.Write(item, 901, DragonFang, slot, 1, 0, 0, 0, 0, 0,
+            Items.Active(33, 1, attack, 50), Items.Active(34, 2, 40, 30)));
+        Client.Frames(2);
+    }
+
+    // The Dragon Fang with its three star rows (sources 1-3), in the slot given.
+    static void StarredFang(uint id, uint slot)
+    {
+        ItemUpdate(slot, (item, at) => Items.Write(item, id, DragonFang, at, 1, 0, 0, 0, 1, 0,
+            Items.Active(1, 1, 120, 60), Items.Active(2, 1, 90, 40), Items.Active(3, 1, 70, 30)));
+    }
+
+    // The server's update of one slot: the slot, then the gear as the caller writes it. The slot is handed
+    // on to the caller, so that the packet and the gear in it name the same one. No frames are run here.
+    static void ItemUpdate(uint slot, System.Action<NetPacket, uint> writeGear)
+    {
         NetPacket item = NetPacket.CreateNetPacket((ushort)Opcodes.SMSG_ITEM_UPDATE);
-        item.Write(2u);
-        Items.Write(item, 901, DragonFang, 2, 1, 0, 0, 0, 0, 0, Items.Active(33, 1, attack, 50), Items.Active(34, 2, 40, 30));
+        item.Write(slot);
+        writeGear(item, slot);
         Client.Receive(item);
-        Client.Frames(2);
     }
 
     // The gear's star rows (sources 1-3), with what item_star_active asks of each: the strengthen form's
@@ -209,13 +218,8 @@
     {
         Items.World();
         Items.Bag(901, DragonFang, 2, 1, 902, DragonFang, 20, 1);
-        foreach (uint slot in new uint[] { 2, 20 })
-        {
-            NetPacket item = NetPacket.CreateNetPacket((ushort)Opcodes.SMSG_ITEM_UPDATE);
-            item.Write(slot);
-            Items.Write(item, 899 + slot / 2, DragonFang, slot, 1, 0, 0, 0, 1, 0, Items.Active(1, 1, 120, 60), Items.Active(2, 1, 90, 40), Items.Active(3, 1, 70, 30));
-            Client.Receive(item);
-        }
+        StarredFang(900, 2);
+        StarredFang(909, 20);
         Client.Click("MainView/OnClickEquip");
         try
         {
@@ -274,10 +278,7 @@
     static void SouledFangAndStones(uint stones)
     {
         Items.Bag(901, DragonFang, 2, 1, 904, Stone, 20, stones);
-        NetPacket item = NetPacket.CreateNetPacket((ushort)Opcodes.SMSG_ITEM_UPDATE);
-        item.Write(2u);
-        Items.Write(item, 901, DragonFang, 2, 1, 0, 0, 0, 0, 1, Items.Active(25, 1, 85, 80));
-        Client.Receive(item);
+        ItemUpdate(2, (item, slot) => Items.Write(item, 901, DragonFang, slot, 1, 0, 0, 0, 0, 1, Items.Active(25, 1, 85, 80)));
         Client.Frames(2);
     }
 
@@ -301,10 +302,7 @@
         Items.World();
         Client.Money(CurrencyType.eSilver, 5000);
         Items.Bag(901, Items.Sword, 2, 1, 904, Stone, 20, 9);
-        NetPacket item = NetPacket.CreateNetPacket((ushort)Opcodes.SMSG_ITEM_UPDATE);
-        item.Write(2u);
-        Items.Write(item, 901, Items.Sword, 2, 1, 5);
-        Client.Receive(item);
+        ItemUpdate(2, (item, slot) => Items.Write(item, 901, Items.Sword, slot, 1, 5));
         Client.Click("MainView/OnClickEquip");
         try
         {
